Mistakes in the level and random map tables stay silent until play reaches them. When two entries share a key and mode, the lookup returns the first and the other is unreachable. A reward drop with no id, an Arena level with no random wave files, a staged level with no money or experience reward, or a negative price all load without complaint. Both tables should be able to report every such problem at once, in readable text that says which entry is at fault. Checking must change neither the data nor any lookup, and the XML and JSON formats must stay as they are.

The tables in this file are written by people and read by code that trusts them. GetLevelWithLevelKeyMode shows the attitude: it compares key plus mode with the requested string, returns the first entry that agrees, and returns null when nothing does. GetMapWithScene does the same with sceneName, and GetRandomItemWithName with the item name. None of them can tell a correct table from one in which a second entry has been pasted in and only half renamed.

The cause is that nothing here looks at a table as a whole. Each lookup only sees as far as its first match, and each field is read alone by whoever needs it. A repeated key is therefore not an error anywhere, merely an entry nobody meets. The person who wrote it changes its gold or its waves and sees no effect, which is an awkward thing to track down from inside the game.

Take a level table whose first two entries both have the key Level01 and the mode Normal. Today GetLevelWithLevelKeyMode("Level01Normal") returns entry 0 and nothing mentions entry 1. With the check, the lookup still returns entry 0, and FindProblems contains the line "level #1 (Level01 Normal): key and mode Level01Normal already belongs to level #0 (Level01 Normal), so lookups stop there". If the two names also match, a second line says so for name and mode.

I want the check to be something one asks for, not something that happens during loading. Throwing while a table is read would turn a harmless leftover entry into a game that does not start, and it would change what callers get today. Changing the lookups to complain about a second match would only find problems in the entries somebody happens to request. A separate FindProblems on LevelsSL and RandomMapsSL returns all the text at once and leaves the decision to the caller, whether that is an editor tool or a debug start.

Inside, I let each class check its own fields, with the owner text passed down. LevelSL hands its stages and reward on, StageSL hands on its own reward, and RewardSL visits money, experience and drop. One big method on the table would need to know every field of every reward class, and it would have to repeat the reward rules for the level and for each stage. Passing the owner down also yields a useful path, such as "level #4 (Level05 Normal) stage #0 Reward Money: base is negative: -10".

Uniqueness has to follow the lookups exactly, or the report is misleading. For keys I join key and mode just as GetLevelWithLevelKeyMode does, so two entries clash precisely when that method cannot tell them apart. The same key in two different modes gives two different strings and is accepted, which matters because one level offered in several modes is an ordinary thing to have. Names and indexes are paired with the mode too, with a slash between the parts.

Index needs one exception. It is a plain int, so an entry that leaves it out holds 0, and a table with several such entries would otherwise produce a line for nearly all of them. I skip 0 in the comparison. The price is that two entries deliberately numbered 0 in one mode go unreported, and I prefer that to a report that people learn to ignore. Achievements shared by several levels are left alone for a similar reason, since probably more than one mode of a level features the same one.

The number checks are deliberately cautious. Gold goes straight into the wallet in GameManager and health is multiplied into the lives of generated levels, so a negative value in either is never useful. WavesManager already replaces a difficultyCoef that is not above zero with 1, so zero may well be a way to ask for the default, and I only report a negative one. For random maps, topology_coef and speed_coef must be above zero, since a factor of zero would wipe out whatever it multiplies.

Stages tie in with the reward totals. The header describes LevelSLExpansions as combining a base value with a per-wave bonus, and LevelInfoController asks for those totals for both event and survival levels. A level with stages but no money or experience part in its reward probably fails at that moment with a null reference, so each missing part gets its own line. A wavesCount of 0 is reported as well, because it silently removes the bonus. I do not demand a drop in the stage reward, as probably only survival levels need one.

The drop has its own trap. When a DropRg element carries no rg attribute, the id stays at -1, and the reward looks present while pointing at nothing. Today such a reward loads and clones without remark. With the check, RewardDropSL sees rg below zero and adds "has no drop id, rg is -1" under the owner that holds it. A reward with no DropRg element at all is fine and stays unreported, because RewardSL only visits the parts that are set.

Arena is the only mode I name. LevelManager probably picks one of randomWavesFiles for such a level, so an empty list or a blank file name in it is certainly a mistake. I hold back from a matching rule for wavesFile in the other modes. Some of them probably generate their waves, and a rule that is wrong for a whole mode does more harm than a missing one.

An empty table or an empty slot in it must not break the check itself. A table with no entries gives a single line and stops, and a null entry is reported by position and skipped before any of its fields are read. Missing keys, names and scenes are reported as missing and kept out of the uniqueness comparison, otherwise two entries without a name would also be accused of sharing one.

Compatibility is straightforward. The new members are methods, which XmlSerializer does not write, and I expect the JSON side to ignore them in the same way. Only the two FindProblems methods are public, and the collecting methods and the report class stay internal, so the surface other code can lean on is small. Code such as RandomSL that derives from LevelSL inherits the check without having to do anything. The only new import is System.Collections.Generic, for the list and the dictionaries.

A test should pin down the clean case first: a sound table gives an empty array. After that come the repeated key in one mode against the same key in two modes, two entries with index 0 against two with index 3, an Arena level with no files, a DropRg without an id, and a staged level without a reward, which must give exactly two lines about the missing parts. For random maps, a repeated sceneName and a repeated item name are worth a case each. One more test should run a lookup before and after FindProblems and expect the same entry, since leaving the data untouched is half of the promise.

@@ -5,9 +5,11 @@
  * starting values, rewards and prerequisites. LevelManager reaches it through
  * LevelStatistic.LevelSL to choose scenes and wave files. The reward classes keep their numbers in
  * SecureInt32 or SecureFloat wrappers behind plain int or float properties, and LevelSLExpansions
- * combines a base value with a per-wave bonus to get a total.
+ * combines a base value with a per-wave bonus to get a total. FindProblems on LevelsSL and
+ * RandomMapsSL checks a whole table and describes the entries that are unreachable or unusable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using com.fenbenix.td.core;
@@ -93,6 +95,45 @@
                 if (info.key + info.mode == levelKeyMode)
                     return info;
             return null;
+        }
+
+        /// <summary>
+        /// Checks the whole table and returns one line per problem, in table order; an empty array
+        /// means nothing was found. An index of 0 is not compared, because an entry that sets no
+        /// index has that value too.
+        /// </summary>
+        public string[] FindProblems()
+        {
+            LevelConfigReport report = new LevelConfigReport();
+            if (levels == null || levels.Length == 0)
+            {
+                report.Add("levels", "the table has no entries");
+                return report.ToArray();
+            }
+
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            Dictionary<string, string> keys = new Dictionary<string, string>();
+            Dictionary<string, string> indexes = new Dictionary<string, string>();
+            for (int i = 0; i < levels.Length; i++)
+            {
+                LevelSL info = levels[i];
+                if (info == null)
+                {
+                    report.Add("level #" + i, "the entry is empty");
+                    continue;
+                }
+
+                string owner = "level #" + i + " (" + info.key + " " + info.mode + ")";
+                if (!string.IsNullOrEmpty(info.name))
+                    report.RequireUnique(owner, "name and mode", info.name + "/" + info.mode, names);
+                // Joined the same way as in GetLevelWithLevelKeyMode.
+                if (!string.IsNullOrEmpty(info.key))
+                    report.RequireUnique(owner, "key and mode", info.key + info.mode, keys);
+                if (info.index != 0)
+                    report.RequireUnique(owner, "index and mode", info.index + "/" + info.mode, indexes);
+                info.CollectProblems(owner, report);
+            }
+            return report.ToArray();
         }
     }
 
@@ -265,6 +306,61 @@
             LevelSL result = SerializeUtility.JsonStr2Obj<LevelSL>(node.Data);
             return result;
         }
+
+        /// <summary>
+        /// Adds the problems of this level alone; clashes with other levels are found by
+        /// LevelsSL.FindProblems.
+        /// </summary>
+        internal void CollectProblems(string owner, LevelConfigReport report)
+        {
+            report.RequireText(owner, "key", key);
+            report.RequireText(owner, "name", name);
+            report.RequireNotNegative(owner, "health", health);
+            report.RequireNotNegative(owner, "gold", gold);
+            report.RequireNotNegative(owner, "difficultyCoef", difficultyCoef);
+            report.RequireNotNegative(owner, "satellites", satellites);
+            report.RequireNotNegative(owner, "playPrice", playPrice);
+
+            if (mode == GameModes.Arena)
+                CollectArenaProblems(owner, report);
+            if (reward != null)
+                reward.CollectProblems(owner + " Reward", report);
+            if (stages != null && stages.Length > 0)
+                CollectStageProblems(owner, report);
+        }
+
+        private void CollectArenaProblems(string owner, LevelConfigReport report)
+        {
+            if (randomWavesFiles == null || randomWavesFiles.Length == 0)
+            {
+                report.Add(owner, "an Arena level needs randomWavesFiles");
+                return;
+            }
+
+            for (int i = 0; i < randomWavesFiles.Length; i++)
+                report.RequireText(owner, "randomWavesFile #" + i, randomWavesFiles[i]);
+        }
+
+        /// <summary>
+        /// The totals in LevelSLExpansions read both the money and the XP part of the level's
+        /// reward, so a level with stages needs the two of them.
+        /// </summary>
+        private void CollectStageProblems(string owner, LevelConfigReport report)
+        {
+            if (reward == null || reward.rewardMoney == null)
+                report.Add(owner, "has stages but no Money in its Reward");
+            if (reward == null || reward.rewardXP == null)
+                report.Add(owner, "has stages but no XP in its Reward");
+
+            for (int i = 0; i < stages.Length; i++)
+            {
+                string stageOwner = owner + " stage #" + i;
+                if (stages[i] == null)
+                    report.Add(stageOwner, "the entry is empty");
+                else
+                    stages[i].CollectProblems(stageOwner, report);
+            }
+        }
     }
 
     public static class LevelSLExpansions
@@ -332,6 +428,40 @@
                 if (info.sceneName == sceneName)
                     return info;
             return null;
+        }
+
+        /// <summary>
+        /// Checks the whole table like LevelsSL.FindProblems; keys and scenes must both be unique,
+        /// because each has a lookup that stops at the first match.
+        /// </summary>
+        public string[] FindProblems()
+        {
+            LevelConfigReport report = new LevelConfigReport();
+            if (maps == null || maps.Length == 0)
+            {
+                report.Add("random maps", "the table has no entries");
+                return report.ToArray();
+            }
+
+            Dictionary<string, string> keys = new Dictionary<string, string>();
+            Dictionary<string, string> scenes = new Dictionary<string, string>();
+            for (int i = 0; i < maps.Length; i++)
+            {
+                RandomMapSL info = maps[i];
+                if (info == null)
+                {
+                    report.Add("random map #" + i, "the entry is empty");
+                    continue;
+                }
+
+                string owner = "random map #" + i + " (" + info.key + ")";
+                if (!string.IsNullOrEmpty(info.key))
+                    report.RequireUnique(owner, "key", info.key, keys);
+                if (!string.IsNullOrEmpty(info.sceneName))
+                    report.RequireUnique(owner, "sceneName", info.sceneName, scenes);
+                info.CollectProblems(owner, report);
+            }
+            return report.ToArray();
         }
 
     }
@@ -379,6 +509,28 @@
             return null;
         }
 
+        internal void CollectProblems(string owner, LevelConfigReport report)
+        {
+            report.RequireText(owner, "key", key);
+            report.RequireText(owner, "sceneName", sceneName);
+            report.RequirePositive(owner, "topology_coef", topology_coef);
+            report.RequirePositive(owner, "speed_coef", speed_coef);
+            if (rndItems == null)
+                return;
+
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            for (int i = 0; i < rndItems.Length; i++)
+            {
+                string itemOwner = owner + " rnd #" + i;
+                if (rndItems[i] == null)
+                    report.Add(itemOwner, "the entry is empty");
+                else if (string.IsNullOrEmpty(rndItems[i].name))
+                    report.Add(itemOwner, "name is missing");
+                else
+                    report.RequireUnique(itemOwner, "name", rndItems[i].name, names);
+            }
+        }
+
     }
 
     [Serializable]
@@ -402,6 +554,13 @@
             RewardDropSL rewardDropSL = new RewardDropSL();
             rewardDropSL._rg = _rg;
             return rewardDropSL;
+        }
+
+        internal void CollectProblems(string owner, LevelConfigReport report)
+        {
+            // rg stays at -1 when the element has no rg attribute.
+            if (rg < 0)
+                report.Add(owner, "has no drop id, rg is " + rg);
         }
     }
 
@@ -426,6 +585,12 @@
             rewardMoneySL.baseMoney = baseMoney;
             rewardMoneySL.bonus = bonus;
             return rewardMoneySL;
+        }
+
+        internal void CollectProblems(string owner, LevelConfigReport report)
+        {
+            report.RequireNotNegative(owner, "base", baseMoney);
+            report.RequireNotNegative(owner, "bonus", bonus);
         }
     }
 
@@ -458,6 +623,19 @@
             rewardSL.rewardCards  = CloneUtils.CloneArray<Cards>(rewardCards);
             return rewardSL;
         }
+
+        /// <summary>
+        /// Every part is optional here, so only the parts that are set get checked.
+        /// </summary>
+        internal void CollectProblems(string owner, LevelConfigReport report)
+        {
+            if (rewardXP != null)
+                rewardXP.CollectProblems(owner + " XP", report);
+            if (rewardMoney != null)
+                rewardMoney.CollectProblems(owner + " Money", report);
+            if (rewardDrop != null)
+                rewardDrop.CollectProblems(owner + " DropRg", report);
+        }
     }
 
     [Serializable]
@@ -481,6 +659,12 @@
             rewardXPSL.bonus = bonus;
             return rewardXPSL;
         }
+
+        internal void CollectProblems(string owner, LevelConfigReport report)
+        {
+            report.RequireNotNegative(owner, "base", baseXP);
+            report.RequireNotNegative(owner, "bonus", bonus);
+        }
     }
 
     /// <summary>
@@ -496,5 +680,61 @@
         public int      wavesCount;
         [XmlElement("Reward")]
         public RewardSL reward;
+
+        internal void CollectProblems(string owner, LevelConfigReport report)
+        {
+            report.RequirePositive(owner, "wavesCount", wavesCount);
+            if (reward != null)
+                reward.CollectProblems(owner + " Reward", report);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the problems found while a table is checked. Each line starts with the owner, the
+    /// path to the entry at fault.
+    /// </summary>
+    internal class LevelConfigReport
+    {
+        private readonly List<string> _problems = new List<string>();
+
+        public void Add(string owner, string problem)
+        {
+            _problems.Add(owner + ": " + problem);
+        }
+
+        public void RequireText(string owner, string field, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                Add(owner, field + " is missing");
+        }
+
+        public void RequireNotNegative(string owner, string field, float value)
+        {
+            if (value < 0f)
+                Add(owner, field + " is negative: " + value);
+        }
+
+        public void RequirePositive(string owner, string field, float value)
+        {
+            if (value <= 0f)
+                Add(owner, field + " must be above zero: " + value);
+        }
+
+        /// <summary>
+        /// seen maps each value to its first owner, which is the entry a lookup would return.
+        /// </summary>
+        public void RequireUnique(string owner, string field, string value, Dictionary<string, string> seen)
+        {
+            string first;
+            if (seen.TryGetValue(value, out first))
+                Add(owner, field + " " + value + " already belongs to " + first + ", so lookups stop there");
+            else
+                seen.Add(value, owner);
+        }
+
+        public string[] ToArray()
+        {
+            return _problems.ToArray();
+        }
     }
 }
